While photogrammetry acquisition runs, the toolbar button only says that it can be stopped. Nothing on it tells the operator how long the current acquisition has been going, which matters when deciding whether enough has been captured. The stop tooltip should also give the running time in parentheses after its localized text, as minutes and seconds, with hours in front from one hour on. The time counts from the moment the button switches to its running look, and each new acquisition starts again from zero. The start tooltip and the rest of the button stay as they are.

In the running branch of SetState the button gets its pushed flag, the mpStopPhoto32 image, a tooltip fetched with the key VxScanToolBarStopPhotoAcquisitionButtonToolTip, and the Running text element. That tooltip is the same string on the first pass and on the thousandth. The class holds a toolbar, a button and the panel sizes, but nothing that remembers when the acquisition began, so there is no value from which a duration could be shown.

The need is therefore a small piece of state plus a place to display it. The tooltip is the right place. The visible text goes through SetCurrentTextWithPossibleText, which takes an element type and not a string, so it probably selects from texts prepared beforehand, and a changing duration does not fit that. The tooltip already takes any string, and it is where an operator looks for detail about the button.

For the clock I choose Stopwatch over a stored DateTime. A start time subtracted from the present time jumps when the system clock is corrected or daylight saving begins, and it also needs a separate marker for not running. Stopwatch has IsRunning for that, and Reset both stops it and sets it back to zero. It lives in System.Diagnostics, so the file needs that using directive. I create it with the field, which leaves the constructor alone; the photogrammetry panel updater builds this object with five arguments and goes on doing so.

The watch follows what the button displays. On the first pass where IsPhotogrammetryAcquisitionStarted returns true it is not running, so I start it; on later passes it is running and I leave it alone. In the other branch I reset it each time, which is harmless when it is already at zero. This means the duration counts from the pass that first sees the acquisition and not from the exact instant the acquisition starts. If an acquisition is stopped and started again between two passes, the button never shows the gap and the count carries on. I accept that, because the manager is only asked a yes or no question here and asking it for a start time would reach beyond this button.

Take a run that has been going for 125 seconds, and suppose the localized string is "Stop acquisition". The present lines give "Stop acquisition", just as they do at zero seconds. The new lines give "Stop acquisition (02:05)". At 3725 seconds the present lines still give the bare string, while the new ones give "Stop acquisition (1:02:05)". I keep the hours out below one hour, since "0:02:05" is only noise on a short run.

The format has two edges. The Hours property of a TimeSpan goes back to 0 after a full day, so I take the whole part of TotalHours; a run of 25 hours then reads 25:00:00 and not 1:00:00. Fractions of a second are dropped, so 59.9 seconds reads 00:59, and one hour less a tenth of a second reads 59:59. I build the text with string.Format and numeric fields because the format overload of TimeSpan.ToString is missing from older framework versions, and I do not know which one this project targets.

The words still come from the resource manager by the same key, so translation keeps working. The duration is digits, colons and parentheses, so it needs no new resource entry. If the key yields null or an empty string, I pass that through unchanged, so the button does not end up with a tooltip made only of a number in parentheses. That case gives exactly what it gives today.

How fresh the duration is depends on how often SetState runs. It is probably called from a regular refresh of the form, but that has to be checked; if it runs only on state changes, the tooltip would stay near 00:00. I do not add a timer to this class for that, since refreshing the controls appears to be the job of whatever drives the updaters. Another thing to try by hand is a pointer resting on the button while the string changes, as the tooltip may redraw once a second. The comment at the head of the file describes what SetState switches, so it has to mention the running time too.

A test should pin the format at 0, 59, 60, 3599 and 3600 seconds and past 24 hours. It should also drive SetState through running, stopped and running again, and check that the second run starts near zero, that repeated running passes do not restart the count, and that the stopped branch still shows the plain start tooltip.

@@ -1,11 +1,13 @@
 /*
  * Drives the button that starts and stops photogrammetry acquisition. The constructor leaves the
  * button visible but disabled and shows the play image. SetState reflects whether acquisition is
- * running by switching the pushed flag, image, tooltip and text together. SetEnabled allows the
- * button in the Photogrammetry or Stopped GUI states.
+ * running by switching the pushed flag, image, tooltip and text together. While acquisition is
+ * running, the tooltip also shows for how long. SetEnabled allows the button in the Photogrammetry
+ * or Stopped GUI states.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using ConfigurationGui;
@@ -19,6 +21,8 @@
     {
       private VxScanToolBar mpToolBar;
       private VxScanToolBarButton mpButton;
+      // Runs for as long as SetState finds the acquisition started, and stands at zero otherwise.
+      private Stopwatch mpAcquisitionWatch = new Stopwatch();
       #region "Panel position and size"
       private System.ValueType mpPanelWidth;
       private System.ValueType mpPanelHeight;
@@ -56,19 +60,48 @@
         {
           mpButton.VxScanButtonPushed = true;
           mpButton.AttachButtonImage("mpStopPhoto32", mpToolBar.mpImageManager);
-          // The tooltip comes from the resource manager by key, so it follows the localized
-          // resources.
-          mpButton.VxScanButtonToolTip = GetResourceManager().GetString("VxScanToolBarStopPhotoAcquisitionButtonToolTip");
+          // Only the first pass that finds the acquisition started starts the watch. Later passes
+          // keep counting from there.
+          if (!mpAcquisitionWatch.IsRunning) mpAcquisitionWatch.Start();
+          mpButton.VxScanButtonToolTip = GetStopToolTipWithElapsedTime();
           mpButton.SetCurrentTextWithPossibleText(ProcessGui.VxScanToolBarButton.SelectableTextElement.ElementType.Running);
         }
         else
         {
+          // Back to zero, so the next acquisition is timed on its own.
+          mpAcquisitionWatch.Reset();
           mpButton.VxScanButtonPushed = false;
           mpButton.AttachButtonImage("mpPlayPhoto32", mpToolBar.mpImageManager);
           mpButton.VxScanButtonToolTip = GetResourceManager().GetString("VxScanToolBarStartPhotoAcquisitionButtonToolTip");
           // The Stopped text element pairs with the play image and the start tooltip.
           mpButton.SetCurrentTextWithPossibleText(ProcessGui.VxScanToolBarButton.SelectableTextElement.ElementType.Stopped);
         }
+      }
+
+      // Returns the stop tooltip followed by the running time of the current acquisition.
+      private string GetStopToolTipWithElapsedTime()
+      {
+        // The text comes from the resource manager by key, so it follows the localized resources.
+        // The time is digits only and needs no resource of its own.
+        string lpText = GetResourceManager().GetString("VxScanToolBarStopPhotoAcquisitionButtonToolTip");
+
+        // A time without any text in front of it would not explain itself.
+        if (string.IsNullOrEmpty(lpText)) return lpText;
+
+        return string.Format("{0} ({1})", lpText, FormatElapsedTime(mpAcquisitionWatch.Elapsed));
+      }
+
+      // Formats as minutes and seconds, with the hours in front from one hour on.
+      private static string FormatElapsedTime(TimeSpan pElapsed)
+      {
+        // TimeSpan.Hours goes back to 0 after a full day, TotalHours does not.
+        int lnHours = (int)pElapsed.TotalHours;
+
+        if (lnHours > 0)
+        {
+          return string.Format("{0}:{1:00}:{2:00}", lnHours, pElapsed.Minutes, pElapsed.Seconds);
+        }
+        return string.Format("{0:00}:{1:00}", pElapsed.Minutes, pElapsed.Seconds);
       }
 
       public override void SetEnabled()
